Row details in the grid are tied to the visual row that was clicked, not to the record it shows. Once rows are reused while scrolling, an opened record can lose its details, a different record can appear open, and single-expansion mode can collapse the wrong row. Rows opened while multiple expansions were allowed also stay open after that setting is turned off. Open details should follow their record through scrolling, and in single-expansion mode a click should leave only the clicked record open. Toggling, and repeat clicks in single-expansion mode, should behave as they do now.

The click handler writes DetailsVisibility straight onto the GridViewRow under the mouse, and the only thing the grid remembers is m_lastRow, a reference to such a row. A GridViewRow is a container: it shows whatever record is in its DataContext at the moment. The user thinks in records, while the state sits on containers, and nothing ties the two together.

That matters as soon as the grid reuses containers, which a virtualizing grid probably does on any list longer than the viewport. A container opened for one record can come back carrying another with its DetailsVisibility still set, and the first record can return in a container that was never opened. Whether the library resets part of this by itself still has to be checked, but the code here should not depend on it.

Take single-expansion mode with item 3 opened in container R1. The user scrolls, R1 now carries item 40, and a click lands on item 45 in container R2. Today R2 becomes Visible, m_lastRow is R1 and differs from R2, so R1 is set to Collapsed. That acts on item 40, which nobody opened. Item 3 is simply forgotten, and whatever container it returns in is never told whether to be open or closed.

The second gap needs no scrolling. In multiple mode the toggle branch never touches m_lastRow. Suppose items A, B and C are opened, EnableMultipleExpansions is then set to false, and D is clicked. m_lastRow is null, so nothing is collapsed and four rows are open in a mode that promises one. Clicking E afterwards collapses D alone, and A, B and C stay open until something else closes them.

Both gaps share a cause, so I want one record of what is open, kept in both modes. It has two halves. m_openItems holds the data items whose details are open, which is the actual state. m_openRows holds the containers this class has set to Visible, which tells me which visuals I am responsible for. Replacing m_lastRow with a remembered item would fix only part of this: it would cover neither the rows opened in multiple mode nor a reused container that is still open.

For the items I choose a ConditionalWeakTable over a list or a hash set. A grid can live a long time while its records come and go, and a plain collection would keep every opened record alive after it leaves the source. The table holds its keys weakly and compares them by reference, so two records that happen to be equal by value do not open each other. It has no cheap way to be emptied on every framework, so single mode swaps in a fresh instance, which is why that field is not readonly.

Restoring the state needs a moment when a container receives a record, and RowLoaded is the natural one. As I understand the library, it is raised each time a row is prepared, including for a reused container; this is the assumption most worth confirming in a running grid. The handler asks two questions. If the row's record is in m_openItems, the row is made Visible and noted in m_openRows. Otherwise, if the row was one of mine, it is collapsed and dropped from m_openRows.

The second question is deliberately narrow. Collapsing every row whose record is not in the table would be shorter, but it would override rows that are open for other reasons, such as a grid configured to show details by default or code that sets DetailsVisibility itself. By acting only on containers in m_openRows, the handler leaves untouched rows as the grid prepared them. Because it is subscribed in the constructor, it also runs ahead of handlers attached later, so a page that adjusts rows in its own RowLoaded handler still has the last word.

With the first example, R1 arriving with item 40 is not in the table, m_openRows.Remove(R1) returns true, and R1 is collapsed. If item 3 scrolls back in container R7 before any other click, it is found and R7 opens. If item 45 is clicked first, the table is replaced and holds only item 45, so item 3 returns closed. With the second example, clicking D walks m_openRows, collapses A, B and C, and leaves D as the only open row. The change of setting itself collapses nothing; the next click does, which keeps the property free of side effects.

In single mode I keep the existing sequence: the clicked row is opened first and the others are collapsed afterwards. The clicked row is skipped in the loop, so a repeat click leaves it open without a flicker through Collapsed, exactly as the present comment describes. In the toggle branch the decision still reads row.DetailsVisibility, so a row that starts out open by other means still closes on its first click.

One trap is a null DataContext, which a row for entering a new record may well have. Today such a row opens and closes without trouble, whereas the weak table throws on a null key. So every use of the table first checks the item, and a row without one is tracked only as a container. It keeps working while it is on screen, and when it is next loaded it starts closed, which seems right for a row that represents no record.

There is a limit I accept. If other code collapses a row directly after a click has opened it, the table still counts that record as open and will reopen it when the row is loaded again. Listening to every visibility change would close that gap, but it would have to tell my own writes from foreign ones, which is more machinery than the case deserves. The double-click path is separate: it still stamps lastDoubleClick, and nothing here alters selection.

Tests should pin down the behaviour by record, using a list long enough to scroll. Open one item in multiple mode, scroll it out and back, and expect it open while no unclicked item is. Do the same in single mode, click another item while the first is out of view, and expect the first to return closed. Open three items, turn EnableMultipleExpansions off, click a fourth and expect one open row. Finally, click the same row twice in each mode: it should end closed in multiple mode when the clicks are far enough apart not to be a double-click, and open in single mode.

@@ -6,8 +6,13 @@
  * records the time, so a mouse-up within 200 ms afterwards does not toggle the details again.
  * EnableMultipleExpansions chooses between toggling each row on its own and keeping only the most
  * recently clicked row open.
+ * Open details belong to the data item, not to the GridViewRow that happens to show it. Row
+ * containers are reused while scrolling, so the RowLoaded handler brings each container in line
+ * with the item it has just received.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -20,7 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to true, so by default each row's details toggle independently.
+        /// Defaults to true, so by default each row's details toggle independently. Setting it to
+        /// false does not collapse anything by itself; the next click leaves only the clicked row
+        /// open, including when several rows were opened before.
         /// </summary>
         public static readonly DependencyProperty EnableMultipleExpansionsProperty = DependencyProperty.Register(
             "EnableMultipleExpansions",
@@ -36,6 +43,7 @@
         {
             PreviewMouseUp += ASRadGridView_PreviewMouseDown;
             PreviewMouseDoubleClick += ASRadGridView_MouseDoubleClick;
+            RowLoaded += ASRadGridView_RowLoaded;
         }
 
         #endregion Constructors
@@ -74,10 +82,17 @@
         }
 
         /// <summary>
-        /// Holds the row whose details were last opened in single-expansion mode; it is null until
-        /// the first click.
-        /// </summary>
-        private GridViewRow m_lastRow;
+        /// Holds the data items whose details are open, whether or not a row currently shows them.
+        /// Only the keys matter. They are held weakly, so an item that leaves the source is not
+        /// kept alive by having been opened.
+        /// </summary>
+        private ConditionalWeakTable<object, object> m_openItems = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Holds the row containers that were opened by this class. Rows opened by other means are
+        /// not in here and are left alone.
+        /// </summary>
+        private readonly HashSet<GridViewRow> m_openRows = new HashSet<GridViewRow>();
         private bool isdClick;
         private DateTime lastDoubleClick;
         private void ASRadGridView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -96,27 +111,35 @@
                             if (row.DetailsVisibility == Visibility.Visible)
                             {
                                 row.DetailsVisibility = Visibility.Collapsed;
+                                ForgetOpen(row);
                             }
                             else
                             {
                                 row.DetailsVisibility = Visibility.Visible;
+                                RememberOpen(row);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // In single-expansion mode this row is opened and the previously opened row is
-                    // collapsed. Clicking the same row again leaves it open rather than toggling
-                    // it.
+                    // In single-expansion mode this row is opened and every other row opened by a
+                    // click is collapsed. Clicking the same row again leaves it open rather than
+                    // toggling it.
                     row.DetailsVisibility = Visibility.Visible;
 
-                    if (m_lastRow != null && row != m_lastRow)
+                    foreach (var openRow in m_openRows)
                     {
-                        m_lastRow.DetailsVisibility = Visibility.Collapsed;
+                        if (openRow != row)
+                        {
+                            openRow.DetailsVisibility = Visibility.Collapsed;
+                        }
                     }
 
-                    m_lastRow = row;
+                    // A fresh table also forgets open items that are scrolled out of view.
+                    m_openRows.Clear();
+                    m_openItems = new ConditionalWeakTable<object, object>();
+                    RememberOpen(row);
                 }
             }
         }
@@ -134,6 +157,50 @@
             else
             {
                 base.OnSelectionChanging(args);
+            }
+        }
+
+        /// <summary>
+        /// Opens a container that has received an open item, and collapses one that was opened for
+        /// another item and now shows an item that is not open.
+        /// </summary>
+        private void ASRadGridView_RowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            var row = e.Row as GridViewRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (row.DataContext != null && m_openItems.TryGetValue(row.DataContext, out _))
+            {
+                row.DetailsVisibility = Visibility.Visible;
+                m_openRows.Add(row);
+            }
+            else if (m_openRows.Remove(row))
+            {
+                row.DetailsVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A row without a data item is tracked by its container only.
+        /// </summary>
+        private void RememberOpen(GridViewRow row)
+        {
+            m_openRows.Add(row);
+            if (row.DataContext != null)
+            {
+                m_openItems.GetOrCreateValue(row.DataContext);
+            }
+        }
+
+        private void ForgetOpen(GridViewRow row)
+        {
+            m_openRows.Remove(row);
+            if (row.DataContext != null)
+            {
+                m_openItems.Remove(row.DataContext);
             }
         }
 
